When a catalog identification gives no manufacturer, device type, protocol identification profile, software revision or hardware revision, the entry still hands out an attribute with an empty value. Code that matches devices against the catalog must compare text with the empty string to learn that the catalog sets no requirement, and can easily treat the empty value as a requirement. Code that creates an entry should be able to ask for null for those five attributes when they are not specified. Entries created as they are today must keep giving exactly the same results.

The five properties concerned are ManufacturerId, DeviceTypeId, ProtocolIdentificationProfile, SoftwareRevision and HardwareRevision. Each calls GetDeviceIdentInfo, picks one DeviceIdentValue from the result and passes it to CreateIdentAttribute with the matching well-known name. They differ only in the member they pick and the name they pass.

There are two ways for such a property to end up with nothing to report. If the ident info itself is null, the getter builds a SimpleIdentAttribute with string.Empty. If the ident info is there but the chosen value is null, or has neither text nor RegularExpressions, CreateIdentAttribute reaches its last branch and also builds a SimpleIdentAttribute with string.Empty. In both cases the caller receives an object that looks like a real attribute.

That is awkward for anything that uses the entry to decide whether a device fits. An attribute named HardwareRevision with an empty value can be read as "the revision must be empty" or as "any revision will do", and the object does not say which. The information exists at the moment the attribute is created and is lost there, so this is the place to offer a clearer answer.

I want null to be that answer. The getters already return null in one case: when a NullReferenceException is raised while the value is read or converted. A careful consumer of these properties therefore has to cope with null anyway, and using it for an unspecified attribute adds no new kind of result. A special marker attribute would need a new type that every consumer has to learn, and it would still be mistaken for a real value by code that does not know it.

I cannot simply switch everybody to null. Existing consumers may well read the value of the returned attribute without a check, and for them the empty attribute is the safe result. So it has to be a choice, and the default has to be today's behaviour. The choice belongs to whoever creates the entry, because the properties have no parameters and the entry is otherwise fixed once it is built.

An optional third constructor parameter, omitUnspecifiedAttributes, with false as its default, fits this. The runtime factory creates entries with two arguments, the catalog data and the identification row, and those calls compile unchanged and get false. I prefer this to a settable property: a setter would let one consumer change what another sees on a shared entry, whereas a readonly field keeps the answer stable for the entry's lifetime.

The decision itself must live in one place. Today the empty attribute is built in each of the five getters and again in CreateIdentAttribute, so adding the flag where it stands would mean six copies of the same condition, and missing one would give an entry that omits some attributes and not others. I put it in a small helper, CreateUnspecifiedAttribute, which returns null when the flag is set and the named empty attribute otherwise.

The getters then have no reason to carry their own null handling. A second helper, ReadIdentAttribute, takes a selector for the value and the attribute name, and does what each getter does now: fetch the ident info, go to the unspecified case if it is null, otherwise convert the selected value. Each getter becomes a single return statement. This is more than tidying, since it is what guarantees that all five follow the option in the same way.

The exception handling needs care in that move. At present the try block covers both the access to the member and the call to CreateIdentAttribute, and a NullReferenceException from either gives null. In the helper the selector is invoked inside the try together with CreateIdentAttribute, so both remain covered. GetDeviceIdentInfo stays outside the try, as it is now, so any failure in deserialization still reaches the caller instead of being turned into null or into an unspecified attribute.

Take an identification whose manufacturer value is the text "42". Under the present lines ManufacturerId gives a SimpleIdentAttribute with the manufacturer name and "42". Under the new lines it gives the same with the flag false and with the flag true, because CreateIdentAttribute returns from its first branch and never asks the helper.

Now take one whose HardwareRevision value is null. The present lines give a SimpleIdentAttribute with the hardware revision name and an empty string. The new lines give exactly that when the entry is created with two arguments, and null when it is created with omitUnspecifiedAttributes set to true. If the whole ident info is null, all five properties behave in the same way: five empty attributes by default, five nulls with the option.

The regular expression case must not be confused with the unspecified one. A value with empty text but non-null RegularExpressions does state a requirement, and it continues to go to InternalFactoryFdt2.BuildRegExpIdentAttribute whatever the flag says. A collection that is present but has no expressions in it also takes that route today, and I leave that alone, because what the factory makes of it is a separate question. The order of the branches is unchanged too, so text still wins over expressions when both are there.

I limit the option to these five because they are the ones built from a DeviceIdentValue, where the catalog can leave the value open. The parameter's documentation names them, so that nobody assumes the flag covers every attribute of the entry. The returns text of CreateIdentAttribute also has to mention null. Nothing asks for the option yet; the factory keeps its present calls, and a later consumer that wants it probably needs a way through the factory as well.

Tests should create two entries from the same row, one with the default and one with the option, and compare all five properties. The rows worth having are one with plain text, one with only regular expressions, one with the values missing, and one whose ident info deserializes to null if that can be arranged. The default entry must give named attributes with empty values for what is missing, the other must give null there, and both must agree wherever text or an expression is present.

@@ -29,14 +29,25 @@
         private IdentAttribute protocolIdAttribute;
 
         /// <summary>
+        /// Indicates whether unspecified identification values are reported as <see langword="null"/> instead of as empty-valued attributes.
+        /// </summary>
+        private readonly bool omitUnspecifiedAttributes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceIdentificationEntryFdt2"/> class.
         /// </summary>
         /// <param name="catalogData">The FDT 2.0 DTM catalog data.</param>
         /// <param name="identificationRow">The device identification data.</param>
-        internal DeviceIdentificationEntryFdt2( IDtmCatalogData catalogData, DTMCatalogDataset.DeviceIdentificationRow identificationRow )
+        /// <param name="omitUnspecifiedAttributes">
+        /// <see langword="true"/> to return <see langword="null"/> from <see cref="ManufacturerId"/>, <see cref="DeviceTypeId"/>,
+        /// <see cref="ProtocolIdentificationProfile"/>, <see cref="SoftwareRevision"/> and <see cref="HardwareRevision"/> when the
+        /// identification does not specify them; <see langword="false"/> to return an attribute with an empty value.
+        /// </param>
+        internal DeviceIdentificationEntryFdt2( IDtmCatalogData catalogData, DTMCatalogDataset.DeviceIdentificationRow identificationRow, bool omitUnspecifiedAttributes = false )
         {
             this.catalogData = catalogData;
             this.identificationRow = identificationRow;
+            this.omitUnspecifiedAttributes = omitUnspecifiedAttributes;
         }
 
         /// <summary>
@@ -75,27 +86,7 @@
         {
             get
             {
-                // Each attribute getter deserializes FDTXML again; results are not cached except
-                // for ProtocolID.
-                DeviceIdentInfo identInfo = this.GetDeviceIdentInfo();
-
-                if( identInfo != null )
-                {
-                    try
-                    {
-                        return this.CreateIdentAttribute( identInfo.ManufacturerId, WellKnownIdentAttributeNames.ManufacturerId );
-                    }
-                    catch( NullReferenceException )
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    // When the ident info is null an empty-valued attribute is returned instead of
-                    // null.
-                    return new SimpleIdentAttribute( WellKnownIdentAttributeNames.ManufacturerId, string.Empty );
-                }
+                return this.ReadIdentAttribute( identInfo => identInfo.ManufacturerId, WellKnownIdentAttributeNames.ManufacturerId );
             }
         }
 
@@ -107,23 +98,7 @@
         {
 			get
 			{
-                DeviceIdentInfo identInfo = this.GetDeviceIdentInfo();
-
-                if( identInfo != null )
-                {
-                    try
-                    {
-                        return this.CreateIdentAttribute( identInfo.DeviceTypeId, WellKnownIdentAttributeNames.DeviceTypeId );
-                    }
-                    catch( NullReferenceException )
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return new SimpleIdentAttribute( WellKnownIdentAttributeNames.DeviceTypeId, string.Empty );
-                }
+                return this.ReadIdentAttribute( identInfo => identInfo.DeviceTypeId, WellKnownIdentAttributeNames.DeviceTypeId );
 			}
         }
 
@@ -178,23 +153,7 @@
         {
             get
             {
-                DeviceIdentInfo identInfo = this.GetDeviceIdentInfo();
-
-                if( identInfo != null )
-                {
-                    try
-                    {
-                        return this.CreateIdentAttribute( identInfo.ProtocolIdentificationProfile, WellKnownIdentAttributeNames.ProtocolIdentificationProfile );
-                    }
-                    catch( NullReferenceException )
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return new SimpleIdentAttribute( WellKnownIdentAttributeNames.ProtocolIdentificationProfile, string.Empty );
-                }
+                return this.ReadIdentAttribute( identInfo => identInfo.ProtocolIdentificationProfile, WellKnownIdentAttributeNames.ProtocolIdentificationProfile );
             }
         }
 
@@ -206,23 +165,7 @@
         {
             get
             {
-                DeviceIdentInfo identInfo = this.GetDeviceIdentInfo();
-
-                if( identInfo != null )
-                {                
-                    try
-                    {
-                        return this.CreateIdentAttribute( identInfo.SoftwareRevision, WellKnownIdentAttributeNames.SoftwareRevision );
-                    }
-                    catch( NullReferenceException )
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return new SimpleIdentAttribute( WellKnownIdentAttributeNames.SoftwareRevision, string.Empty );
-                }
+                return this.ReadIdentAttribute( identInfo => identInfo.SoftwareRevision, WellKnownIdentAttributeNames.SoftwareRevision );
             }
         }
 
@@ -234,23 +177,7 @@
         {
             get
             {
-                DeviceIdentInfo identInfo = this.GetDeviceIdentInfo();
-
-                if( identInfo != null )
-                {                
-                    try
-                    {
-                        return this.CreateIdentAttribute( identInfo.HardwareRevision, WellKnownIdentAttributeNames.HardwareRevision );
-                    }
-                    catch( NullReferenceException )
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return new SimpleIdentAttribute( WellKnownIdentAttributeNames.HardwareRevision, string.Empty );
-                }                
+                return this.ReadIdentAttribute( identInfo => identInfo.HardwareRevision, WellKnownIdentAttributeNames.HardwareRevision );
             }
         }
 
@@ -364,7 +291,7 @@
         /// </summary>
         /// <param name="identValue">The <see cref="DeviceIdentValue{string}"/> object.</param>
         /// <param name="name">The device identification name entry.</param>
-        /// <returns>The <see cref="IdentAttribute"/> object.</returns>
+        /// <returns>The <see cref="IdentAttribute"/> object, or <see langword="null"/> if the value is not specified and unspecified attributes are omitted.</returns>
         private IdentAttribute CreateIdentAttribute( DeviceIdentValue<string> identValue, string name )
         {
             if( ( identValue != null ) && !string.IsNullOrEmpty( identValue.Value ) )
@@ -379,8 +306,44 @@
             }
             else
             {
-                return new SimpleIdentAttribute( name, string.Empty );
-            }
+                return this.CreateUnspecifiedAttribute( name );
+            }
+        }
+
+        /// <summary>
+        /// Reads one identification value from the <see cref="DeviceIdentInfo"/> object and creates the <see cref="IdentAttribute"/> object for it.
+        /// </summary>
+        /// <param name="selector">Selects the identification value to read.</param>
+        /// <param name="name">The device identification name entry.</param>
+        /// <returns>The <see cref="IdentAttribute"/> object, or <see langword="null"/> if the value cannot be read or is omitted as unspecified.</returns>
+        private IdentAttribute ReadIdentAttribute( Func<DeviceIdentInfo, DeviceIdentValue<string>> selector, string name )
+        {
+            // Each call deserializes FDTXML again; the result is not cached.
+            DeviceIdentInfo identInfo = this.GetDeviceIdentInfo();
+
+            if( identInfo == null )
+            {
+                return this.CreateUnspecifiedAttribute( name );
+            }
+
+            try
+            {
+                return this.CreateIdentAttribute( selector( identInfo ), name );
+            }
+            catch( NullReferenceException )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the result for an attribute that the identification does not specify.
+        /// </summary>
+        /// <param name="name">The device identification name entry.</param>
+        /// <returns><see langword="null"/> if unspecified attributes are omitted; otherwise, an <see cref="IdentAttribute"/> object with an empty value.</returns>
+        private IdentAttribute CreateUnspecifiedAttribute( string name )
+        {
+            return this.omitUnspecifiedAttributes ? null : new SimpleIdentAttribute( name, string.Empty );
         }
         #endregion
     }
